The constructor of IncidentETag is harder to follow than its job warrants. Two loops each copy their loop variable into a shared local before using it, the value 255 and the name "IncidentEquipment" sit as bare literals that the header comment repeats, and the rule for display names is described in several places, one of them attached to a single enum member. Please simplify this so that each fact is stated once and the construction reads straight through. Loaded fields, their order, keys, display names and the public enum must stay exactly as they are today.

The constructor does three things in sequence. It turns every name in the Fields enum into a FieldDefinition with the value 255, hands the list to LoadFields under "IncidentEquipment", and then walks the same names again to set ToFieldName on each entry of _Mapping.Fields. That sequence is sound. What gets in the way is the machinery around it, and the fact that the comments and the code each carry their own copy of the same details.

The most visible awkwardness is the local s. It is declared once above the first loop, and both loops assign it from a loop variable called _ before doing any work. Nothing reads s between the loops, so sharing it achieves nothing. It also makes _ look like a discarded value when it is in fact the only input. A loop variable with a proper name removes both the extra assignment and the wrong impression.

The second issue is repetition between prose and code. The header comment quotes 255 and "IncidentEquipment", and the constructor holds the same two literals. Someone who alters one has to remember the other. If the class holds these as private constants, the header can refer to them by name and cannot drift away from the values. I call the number DefinitionValue, because these lines only show it as the value given to FieldDefinition, and I don't want a name that claims more than that.

The third issue is the display name rule. The header describes it, a comment above the second loop gives the Mfg_Date example, and a summary on DateInService explains what happens to names without underscores. That last one is the oddest, since a doc comment on one enum member reads as documentation of that member while it really states a general rule that covers EquipmentType too. I give the rule a small private method, DisplayNameFor, and gather both examples in its summary.

For the first pass, a projection over the names followed by ToList says exactly what the loop does: one definition per name, in the order Enum.GetNames returns them. ToList matters for two reasons. It keeps the argument a List of FieldDefinition, the same type LoadFields receives now, and it builds every definition before LoadFields runs, so no lazy sequence reaches the base class. This needs System.Linq among the usings.

It is tempting to go further and fold both passes into one loop. I reject that, because the second pass indexes _Mapping.Fields by name, and the existing comments say those entries come from LoadFields. A single loop would do the lookup before the load. Setting the display name on the definition itself would depend on how FieldDefinition and LoadFields treat it, which would have to be checked first. Two phases with the load between them is the real shape of the work, so I keep it along with the comments explaining it.

Moving the whole routine into the base class is another option, given that the header says the other tags are built the same way. That would probably remove more repetition overall, but it reaches into other classes and needs a look at how each of them differs. The problem here can be solved within this class, and having the name rule in a method of its own would make such a step easier later.

Two names show that results hold. For Mfg_Date, the present code creates a definition with key Mfg_Date and 255, then sets ToFieldName to "Mfg Date". The new code passes the same key with DefinitionValue, which is 255, and DisplayNameFor replaces the underscore with a space, giving "Mfg Date" again. For DateInService there is no underscore to replace, so the display name is "DateInService" before and after.

Failure behaviour is unchanged as well. If LoadFields left out an entry, the lookup in the second pass would still fail at the same point, and I add no guard that would hide it. Since a constant int behaves like the literal it replaces, the same FieldDefinition constructor is chosen. The print form sets values through members such as IncidentETag.Fields.Role, and the designer code creates the class with no arguments. Both keep working, because the enum members and the public constructor are untouched and everything new is private.

A test worth having would construct an IncidentETag and check that _Mapping.Fields has an entry for every name in Fields, probably through a small derived class if the mapping is not reachable from outside. It should pin "Mfg Date" for Mfg_Date, "Equipment Barcode" for Equipment_Barcode, and an unchanged "DateInService". The Equipment_Barcode case is useful because its neighbour EquipmentType has no underscore and must not gain a space. Such a test holds equally for the present code, which is the point of a change that only rearranges.

@@ -1,16 +1,27 @@
 /*
  * Builds the equipment badge tag fields the same way as the other tags. Each name in Fields
- * becomes a FieldDefinition with the value 255, and the list is loaded under "IncidentEquipment".
- * Each loaded field's ToFieldName is then set to its name with underscores turned into spaces.
+ * becomes a FieldDefinition carrying DefinitionValue, and the list is loaded under
+ * EquipmentMappingName. Each loaded field's ToFieldName is then set by DisplayNameFor.
  */
 namespace Elledor.Common.BadgePrinting
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Elledor.Common.Mapping;
 
     public class IncidentETag : CMappedFields
     {
+        /// <summary>
+        /// The name the field list is loaded under.
+        /// </summary>
+        private const string EquipmentMappingName = "IncidentEquipment";
+
+        /// <summary>
+        /// The value given to the FieldDefinition of every field.
+        /// </summary>
+        private const int DefinitionValue = 255;
+
         /// <summary>
         /// The member names are the field keys themselves, so renaming one changes both the key
         /// used in _Mapping.Fields and the display name derived from it.
@@ -42,10 +53,6 @@
             Mfg_Make, 
             Model, 
             Mfg_Date, 
-            /// <summary>
-            /// Names without underscores, such as DateInService and EquipmentType, keep a display
-            /// name identical to their key.
-            /// </summary>
             DateInService, 
             EquipmentType, 
             Equipment_Barcode, 
@@ -72,26 +79,30 @@
 
         public IncidentETag()
         {
-            var definitions = new List<FieldDefinition>();
             var names = Enum.GetNames(typeof(Fields));
+            List<FieldDefinition> definitions = names
+                .Select(name => new FieldDefinition(name, DefinitionValue))
+                .ToList();
 
-            String s;
-            foreach (var _ in names)
-            {
-                s = _;
-                definitions.Add(new FieldDefinition(s, 255));
-            }
             // LoadFields has to come before the renaming loop, which indexes _Mapping.Fields by
             // each name in the list just loaded.
-            LoadFields(definitions, "IncidentEquipment");
+            LoadFields(definitions, EquipmentMappingName);
 
             // This second pass depends on LoadFields having created an entry for every name; a
-            // missing entry would make the lookup fail. Mfg_Date becomes Mfg Date.
-            foreach (var _ in names)
+            // missing entry would make the lookup fail.
+            foreach (var fieldName in names)
             {
-                s = _;
-                _Mapping.Fields[s].ToFieldName = s.Replace('_', ' ');
+                _Mapping.Fields[fieldName].ToFieldName = DisplayNameFor(fieldName);
             }
+        }
+
+        /// <summary>
+        /// Turns underscores into spaces, so Mfg_Date becomes Mfg Date. Names without underscores,
+        /// such as DateInService and EquipmentType, keep a display name identical to their key.
+        /// </summary>
+        private static string DisplayNameFor(string fieldName)
+        {
+            return fieldName.Replace('_', ' ');
         }
     }
 }
